A bingo board should always open with the view context and auto-close setting it was requested with. Today, if a second board is requested from the same builder before the first one is configured, the first takes the second's values. Keep each request's values separate.

Build writes its arguments into the fields _viewContext and _allowAutoClose, and SetConfiguration reads them back when PresentationBuilder invokes it. The correct result therefore depends on nothing calling Build again between the assignment and the callback. The header comment admits this: the callback sees the values of the latest Build call. The comment above the BingoBoardContext registration promises something stronger, that each board carries the flag it was opened with, and the fields cannot guarantee that.

Take one builder on which Build(contextA, true) is called, followed by Build(contextB, false) before the first callback has run. Under the present lines both callbacks read contextB and false, so the first board is registered with the wrong view context and loses its auto-close. With the arguments captured per call, the first callback registers contextA and true, and the second registers contextB and false. When the calls do not overlap, both versions register the same values. Whether PresentationBuilder ever defers the callback still has to be checked, but this class should not rely on the answer.

I capture the arguments in a lambda that forwards them to SetConfiguration as parameters. A lock around Build would not help if the callback runs after Build returns, and it would do nothing for a nested call on the same thread. The program registers SlotoCardsBingoBuilder without a lifetime, so each resolution gets its own instance, but a consumer that keeps one builder can still call it repeatedly. With the fields gone, the builder itself also stops holding the last view context after Build returns.

The signature of Build stays as it is, and so do the ExternallyOwned registration and the BingoBoardPresenter root. The header comment has to change, because it describes the fields. A test should use one builder for two overlapping Build calls with different contexts and opposite flags, then check that each board's container resolves its own IViewContext and its own flag through IBingoBoardContext.

@@ -1,10 +1,10 @@
 /*
- * Builds a separate presentation for each opened board. Build stores its arguments in fields and
- * hands SetConfiguration to a PresentationBuilder made with the parent scope and the thread
+ * Builds a separate presentation for each opened board. Build captures its arguments in a callback
+ * that it hands to a PresentationBuilder made with the parent scope and the thread
  * environment's scheduler. The presentation is rooted at BingoBoardPresenter. SetConfiguration
  * registers the view context, auto-close flag, reward storage, presenters, interactors, views and
- * error screens for that one board. Because the callback reads the fields, it sees the values from
- * the latest Build call when it runs. Everything registered here lives in that board's container,
+ * error screens for that one board. Because each callback has its own arguments, a board gets the
+ * values of its own Build call. Everything registered here lives in that board's container,
  * so disposing the returned root ends it and the next open starts fresh.
  */
 using System.Threading.Tasks;
@@ -38,12 +38,6 @@
     {
         private readonly ILifetimeScope _parentScope;
         private readonly TaskScheduler _scheduler;
-        /// <summary>
-        /// Written by Build and read only by SetConfiguration; they carry Build's arguments into
-        /// the configuration callback.
-        /// </summary>
-        private IViewContext _viewContext;
-        private bool _allowAutoClose;
 
         public SlotoCardsBingoBuilder(ILifetimeScope parentScope, IThreadEnvironment threadEnvironment)
         {
@@ -55,21 +49,19 @@
 
         public PresentationRoot Build(IViewContext viewContext, bool allowAutoClose)
         {
-            _viewContext = viewContext;
-            _allowAutoClose = allowAutoClose;
             return new PresentationBuilder(_parentScope, _scheduler)
-                .SetConfiguration(SetConfiguration)
+                .SetConfiguration(builder => SetConfiguration(builder, viewContext, allowAutoClose))
                 .Build<BingoBoardPresenter>();
         }
 
-        private void SetConfiguration(ContainerBuilder builder)
+        private void SetConfiguration(ContainerBuilder builder, IViewContext viewContext, bool allowAutoClose)
         {
             // The view context belongs to the caller, so ExternallyOwned keeps the board's
             // container from disposing it when the board closes.
-            builder.RegisterInstance(_viewContext).As<IViewContext>().ExternallyOwned();
+            builder.RegisterInstance(viewContext).As<IViewContext>().ExternallyOwned();
             // Created per Build, so each board carries the auto-close flag it was opened with; the
             // event bus open passes true.
-            builder.RegisterInstance(new BingoBoardContext(_allowAutoClose)).As<IBingoBoardContext>();
+            builder.RegisterInstance(new BingoBoardContext(allowAutoClose)).As<IBingoBoardContext>();
             builder.RegisterType<SF.Common.View.Overlay>().As<SF.Common.View.IOverlay>();
             // One reward storage per board's container is shared by everything resolving either
             // interface there. A board opened later gets its own empty storage.
